The IFC GlobalId helper only goes one way: it can check an IFC GlobalId and turn it into a standard GUID, but it cannot turn a standard GUID back into the 22-character IFC form. Components that have a GUID, or need a fresh identifier for a new IFC entity, have no way to produce a valid GlobalId here. They would have to write the compression themselves, and their output could disagree with the decoding in this file. The helper should offer the reverse conversion and a way to make a new random GlobalId. Every result should decode back to the same GUID.

Today the class offers `Parse`, which checks length, alphabet and the range of the first character and then decodes, and `HashGuid`, which decodes without any checks. Both rely on the private `Decode`. It reads two characters into the first byte and then four characters into each of five groups of three bytes. It writes the 16 bytes out as hex in written order and builds the `Guid` from that string. Nothing goes the other way. A caller holding a `Guid` cannot get the 22-character string that IFC expects for `GlobalId`, and a new entity cannot be given an identifier without outside code.

The reverse is worth adding in this file because the alphabet and the byte layout are defined here. A second copy of the encoding elsewhere could drift from `Decode`, for example by using another alphabet order or reading the GUID's bytes in its internal little-endian order. Keeping both directions next to the one `Alphabet` constant keeps them consistent.

To get the bytes in the same order `Decode` uses, I take `guid.ToString("N")` and parse it two hex digits at a time with `Convert.ToByte(..., 16)`. `Decode` builds the GUID from exactly that 32-digit hex string, so this mirrors it. `Guid.ToByteArray()` would be the obvious shortcut, but it returns the first three fields little-endian and would scramble the result. The first byte becomes two characters, `Alphabet[b / 64]` and `Alphabet[b % 64]`. Each later group of three bytes is packed into a 24-bit value and split into four 6-bit digits from the most significant down, which is the reverse of the `value * 64 + index` loop in `Decode`.

The first character needs no special handling. A byte is at most 255 and 255 / 64 is 3, so the first character is always 0, 1, 2 or 3. That is exactly the range `Parse` accepts. Every string the new method produces has 22 characters from the alphabet and passes every check in `Parse`, so it reports "GUID ok".

For fresh identifiers I add a small method that encodes `Guid.NewGuid()`. Nothing else is needed. Callers that create IFC entities can use it instead of building a GUID and converting it themselves.

Two examples show the values. `Guid.Empty` has sixteen zero bytes, so every digit is index 0 and the result is "0000000000000000000000". Decoding that today gives back `Guid.Empty`. The all-ones GUID ffffffff-ffff-ffff-ffff-ffffffffffff has a first byte of 255, which gives '3' and '$'. Each group is 0xFFFFFF, which gives four '$'. The result is "3" followed by twenty-one '$'. Today `Parse` accepts that string, since '3' is index 3 and '$' is in the alphabet, and `Decode` turns it back into all 0xff bytes.

Nothing existing changes behaviour. `Parse`, `HashGuid` and `Decode` keep their code, messages and results. The callers that convert IFC entity GlobalIds with `HashGuid`, and the converter that calls `Parse` and then `HashGuid`, get exactly what they get now. I also update comments: the class comment now says the conversion works both ways, the `HashGuid` summary names its inverse, and the comment on `Decode` points to the encoder that mirrors it.

A test should round-trip a set of random GUIDs through encode and `HashGuid` and assert equality. It should also run `Parse` on each encoded string and expect "GUID ok". The two fixed examples above should be pinned as exact strings, so that a change in alphabet or byte order is caught. One more case should check that the new-identifier method gives a 22-character string, and different strings on two calls.

@@ -3,7 +3,7 @@
 
 namespace IfcBIMmodel
 {
-    //IFC GlobalIds: 22 characters of the IFC base-64 alphabet holding the 128 bits of a standard GUID
+    //IFC GlobalIds: 22 characters of the IFC base-64 alphabet holding the 128 bits of a standard GUID, converted both ways
     public static class GlobalId
     {
         private const string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
@@ -36,14 +36,47 @@
         }
 
         /// <summary>
-        /// Standard GUID of an IFC GlobalId (the inverse of the IFC GUID compression)
+        /// Standard GUID of an IFC GlobalId (the inverse of the IFC GUID compression done by Encode)
         /// </summary>
         public static Guid HashGuid(string globalId)
         {
             return Decode(globalId);
         }
 
-        //2 characters give the first byte, then every 4 characters give 3 bytes (big-endian, as the GUID is written)
+        /// <summary>
+        /// IFC GlobalId of a standard GUID (the IFC GUID compression, the inverse of HashGuid)
+        /// </summary>
+        public static string Encode(Guid guid)
+        {
+            string hex = guid.ToString("N");
+            var bytes = new byte[16];
+            for (int i = 0; i < 16; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+            }
+            var result = new StringBuilder(22);
+            result.Append(Alphabet[bytes[0] / 64]);
+            result.Append(Alphabet[bytes[0] % 64]);
+            for (int group = 0; group < 5; group++)
+            {
+                int value = (bytes[1 + 3 * group] << 16) | (bytes[2 + 3 * group] << 8) | bytes[3 + 3 * group];
+                for (int k = 3; k >= 0; k--)
+                {
+                    result.Append(Alphabet[(value >> (6 * k)) & 63]);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// New random IFC GlobalId
+        /// </summary>
+        public static string NewGlobalId()
+        {
+            return Encode(Guid.NewGuid());
+        }
+
+        //2 characters give the first byte, then every 4 characters give 3 bytes (big-endian, as the GUID is written); Encode does the reverse
         private static Guid Decode(string globalId)
         {
             var bytes = new byte[16];
